The upload page repeats itself. The same steps for turning a posted progress value into a percentage are written out three times, for images, print and data. The anti-XSRF token is bound to view state separately in each branch of the page initialisation, one failure label is hidden twice in the reset, and the completion button tests its result code through nested conditions. A later change can easily reach one copy and miss the others. Each of these rules should be stated once and read plainly. What users see, where they are redirected and how the token behaves must not change.

On a postback, Page_Load reads three hidden fields and fills three labels. For each pair it copies the field into textBoxValue, checks the length, parses the text as a float, and writes either "100%" or the number followed by a percent sign. The three stretches differ only in the field and the label they name. The comment explaining the empty case and the cap sits on the image copy alone, so someone reading the print or data copy has to work out that the same rule is meant there.

The cause is simply that the rule has no home of its own. Anyone who wants to round the figure or change the cap has to make the same change three times, and nothing complains if one copy is missed. The two shared locals make it slightly worse: textBoxValue and progress are reused from one copy to the next, so each copy has to be read with some care to see that nothing carries over. Nothing does, because both are assigned again before use.

I put the rule into one private static method, ShowUploadProgress, which takes the label and the posted text. Page_Load then becomes three calls, each naming one label and its field. An alternative is a method that returns the formatted string and leaves the assignment to the caller. I decide against that because an empty field must leave the label alone, so each caller would need the length check again or would have to pass in the current text. A loop over paired arrays would also work, but for three fixed controls it hides more than it saves.

The first parameter is typed as ITextControl rather than a concrete control class. The method needs nothing but the Text property, and the interface comes from System.Web.UI, part of the same framework the page is built on. The second parameter is a plain string, so the method does not care which kind of hidden field supplies it. Being static, it also makes clear that it depends on nothing else in the page.

Take the image field holding "120". At present the length is not zero, the parse gives 120, the test against 100 succeeds and LabelImageProgress shows "100%". With the shared method the same text goes through the same length check, parse and comparison, and the label again shows "100%". With "42.5", under a culture that uses a point for decimals, the comparison fails and both forms give "42.5%". An empty string leaves the label as it was in both.

The boundaries deserve the same care. Exactly "100" meets the >= comparison and gives "100%", while "99.5" stays below it and gives "99.5%". Negative numbers are not clamped today and still are not. I keep float.Parse and Convert.ToString without a culture argument, because naming one could change what some users see. Text that does not parse still throws, and since the calls run in the order image, print, data, a bad print value still fails after the image label has been set and before the data label is touched.

In Page_Init both branches end up with a value in _antiXsrfTokenValue, and both then assign it to Page.ViewStateUserKey. The branches really differ in where the token comes from and whether a response cookie is written; the binding is common to them. I let it follow the whole if statement, together with the comment explaining what it is for, which today accompanies only the branch that reuses the cookie.

The one ordering effect is that, for a newly generated token, the binding now happens after the response cookie is set instead of before. Nothing in the cookie code reads ViewStateUserKey, so the two steps are independent. The assignment also stays inside Page_Init, which matters because ASP.NET only accepts that property during the initialisation phase. How a token is chosen, its format and the cookie itself all stay as they are.

UploadCompleted_Click asks whether ret is non-zero, then whether it is 2, and only reaches the success page in the last else. The comment above it describes the codes in a more natural order: 0, then 2, then anything else. I make the conditions follow that order in a flat chain. A result of 1 currently enters the outer branch, fails the inner test and goes to oxdreporter.aspx; in the flat chain it fails the tests for 0 and 2 and arrives at the same page. Likewise 2 still goes to apiconnectionerror.aspx and 0 to menu.aspx. A switch would do equally well, but an if chain sits better with the rest of the page.

In resetCtrl, LabelCommitJobFailed is set invisible once near the top and again after the success controls. The second assignment has no effect beyond the first, since nothing in between makes the label visible. I keep the later one, because it sits apart from the success label and image and leaves the reset grouped by outcome, and I drop the earlier one. The label is still hidden when the method finishes.

Nothing outside the page needs to follow. Other code reaches it through links of the form Upload.aspx?id={0}, and neither the address nor the query string is involved here. The event handlers and resetCtrl keep their names and signatures, so markup bindings should go on working. The class is partial and inherits from GlobalPage, so it still has to be checked that neither already has a member called ShowUploadProgress; a clash is unlikely, and the compiler would point it out.

A test should pin the progress rule for each of the three pairs with an empty value, "42.5", "100" and "120", mainly to catch a label wired to the wrong field, which is the most likely slip in this kind of consolidation. It should also cover the redirects for codes 0, 1 and 2, and confirm that ViewStateUserKey equals the token both when a valid cookie arrives and when a new one is issued.

@@ -26,13 +26,9 @@
 		if (requestCookie != null && Guid.TryParse (requestCookie.Value, out requestCookieGuidValue)) {
 			// Use the Anti-XSRF token from the cookie
 			_antiXsrfTokenValue = requestCookie.Value;
-			// Binding the token to ViewStateUserKey makes view state posted under a different
-			// token fail validation.
-			Page.ViewStateUserKey = _antiXsrfTokenValue;
 		} else {
 			// Generate a new Anti-XSRF token and save to the cookie
 			_antiXsrfTokenValue = Guid.NewGuid().ToString("N");
-			Page.ViewStateUserKey = _antiXsrfTokenValue;
 
 			var responseCookie = new HttpCookie(AntiXsrfTokenKey) {
 				HttpOnly = true,
@@ -45,65 +41,54 @@
 			}
 			Response.Cookies.Set(responseCookie);
 		}
+
+		// Binding the token to ViewStateUserKey makes view state posted under a different
+		// token fail validation.
+		Page.ViewStateUserKey = _antiXsrfTokenValue;
 	}
 
 	protected void Page_Load (object sender, EventArgs e)
 	{
 		// initialize the page
 		if (IsPostBack) {
-			String textBoxValue;
-			float progress;
-			
-			textBoxValue = HiddenFieldImageProgress.Value;
-			// An empty field leaves the label as it is; for example "42.5" shows "42.5%" and "120"
-			// is capped to "100%".
-			if (textBoxValue.Length != 0) {
-				progress = float.Parse (textBoxValue);
-				if (progress >= 100) {
-					LabelImageProgress.Text = "100%";
-				} else {
-					LabelImageProgress.Text = System.Convert.ToString (progress) + "%";
-				}
-			}
-			
-			textBoxValue = HiddenFieldPrintProgress.Value;
-			if (textBoxValue.Length != 0) {
-				progress = float.Parse (textBoxValue);
-				if (progress >= 100) {
-					LabelPrintProgress.Text = "100%";
-				} else {
-					LabelPrintProgress.Text = System.Convert.ToString (progress) + "%";
-				}
-			}
-			
-			textBoxValue = HiddenFieldDatProgress.Value;
-			if (textBoxValue.Length != 0) {
-				progress = float.Parse (textBoxValue);
-				if (progress >= 100) {
-					LabelDataProgress.Text = "100%";
-				} else {
-					LabelDataProgress.Text = System.Convert.ToString (progress) + "%";
-				}
-			}
+			ShowUploadProgress (LabelImageProgress, HiddenFieldImageProgress.Value);
+			ShowUploadProgress (LabelPrintProgress, HiddenFieldPrintProgress.Value);
+			ShowUploadProgress (LabelDataProgress, HiddenFieldDatProgress.Value);
 		} else {
 			resetCtrl ();
 		}
    }
+
+	/// <summary>
+	/// Shows a posted progress value as a percentage. An empty value leaves the label as it is;
+	/// for example "42.5" shows "42.5%" and "120" is capped to "100%".
+	/// </summary>
+	private static void ShowUploadProgress (ITextControl label, String value)
+	{
+		if (value.Length == 0) {
+			return;
+		}
+
+		float progress = float.Parse (value);
+		if (progress >= 100) {
+			label.Text = "100%";
+		} else {
+			label.Text = System.Convert.ToString (progress) + "%";
+		}
+	}
 
    protected void UploadCompleted_Click (object sender, System.EventArgs e)
    {
 		int ret = this.ValidateSettings ();
 		// Code 0 leads to the menu, 2 to the API connection error page, and any other value to the
 		// reporter page.
-		if (ret != 0) {
-			if (ret == 2) {
-				Response.Redirect ("apiconnectionerror.aspx");
-			} else {
-				Response.Redirect ("oxdreporter.aspx");
-			}
+		if (ret == 0) {
+			Response.Redirect ("menu.aspx");
+		} else if (ret == 2) {
+			Response.Redirect ("apiconnectionerror.aspx");
 		} else {
-			Response.Redirect ("menu.aspx");			
-		}        
+			Response.Redirect ("oxdreporter.aspx");
+		}
    }
 
 	/// <summary>
@@ -113,7 +98,6 @@
 	protected void resetCtrl ()
    {
 	    LabelUploadInProgress.Visible = false;
-		LabelCommitJobFailed.Visible = false;
 	   
         LabelSuccess.Visible = false;
         ImageSuccess.Visible = false;
